In this round game, the item effect flies to the magic-circle point after a right answer and then stays there at full size, even though the point has already lit up. It sits on top of the lit point through the pause and the closing camera move. Make the effect shrink away on arrival, and have it look normal again for the next right answer.

On a right answer, OnAnswerRight puts the single shared effect on the answered item, switches it on and moves it to the point for the current round over 1 second. On arrival it plays the point and advances the round count. Nothing in that arrival step turns the effect off. With RoundCount 3, it hangs over the lit point during the 1 second wait after answers one and two, and it is still there when the third answer starts the camera move. On the next right answer, the effect is also still active when its position jumps to the new item, so any trail it has could streak across the scene.

I want the effect to leave once it has lit the point. Switching it off at the moment of arrival would be the smallest change, but it would pop out of view just as the point lights up. A short shrink reads as the effect being absorbed by the circle, and the file already animates with DOTween. I start the shrink alongside the point instead of chaining it before the round handling, so the pause and the camera move begin exactly when they do now.

Scale needs care because the same object is reused. If I only shrank it to zero, the second answer would send an invisible effect. I therefore read its scale before the shrink, and once the tween completes I deactivate the object and put that scale back. Deactivating first means the restored size is never shown. I do not reset to one, because the effect prefab may be authored at another size. If the effect is built from particles that ignore transform scale, the shrink may not show, but the object still goes inactive at the end.

Take an effect with scale 0.6 and a first right answer at time 0. Under the present lines it reaches the point at 1 second and stays there active at 0.6, and it is still active when the second answer moves it to another item. Under the new lines it starts shrinking at 1 second, and at about 1.3 seconds it is inactive with its scale back at 0.6. That is well inside the 1 second wait, so the second answer positions a hidden object and then shows it at 0.6. On the third answer the shrink runs during the start of the camera move.

The shrink tween is linked to the effect object, as the flight is, so destroying the object kills it. I am assuming that a new answer is probably not accepted until base handling runs; that should be checked in play, because an answer during the shrink would see a partly scaled effect. A test should pin down that the effect is inactive with its starting scale 0.3 seconds after arrival, that it is active again on the next right answer, and that the point still lights on arrival. The header comment also gains the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a round game in which each right answer moves one shared item effect from the answered item
- * to the magic-circle point for that round. When the effect arrives, it lights the point. InitData
- * asks for one effect, and InitItems hides it until the first right answer. Load runs base loading
+ * to the magic-circle point for that round. When the effect arrives, it lights the point and shrinks
+ * out of sight until the next right answer. InitData asks for one effect, and InitItems hides it
+ * until the first right answer. Load runs base loading
  * first, then places the magic circle under the game prefab. After the last round, the camera
  * moves to an end point and an object scales up before base handling finishes.
  */
@@ -20,6 +21,9 @@
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Transform _appearObj;
+        // Must stay below the 1-second wait after a right answer, so the effect is hidden and back
+        // at its own scale before the next round uses it.
+        private const float ITEM_EFFECT_HIDE_DURATION = 0.3f;
 
         protected override void FindGameObject()
         {
@@ -62,16 +66,29 @@
             base.PlayRightSound();
             PlayItemEffectRightSound();
         }
+        // Shrinks the effect away, then switches it off and restores its scale for the next round.
+        private void HideItemEffect(Transform itemEffect)
+        {
+            var startScale = itemEffect.localScale;
+            itemEffect.DOScale(0f, ITEM_EFFECT_HIDE_DURATION).SetLink(itemEffect.gameObject).OnComplete(() =>
+            {
+                itemEffect.gameObject.SetActive(false);
+                itemEffect.localScale = startScale;
+            });
+        }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayMagicCircleItemEffectSound(_magicType);
-            _itemEffectTrans[0].position = item.transform.position;
-            _itemEffectTrans[0].gameObject.SetActive(true);
+            var itemEffect = _itemEffectTrans[0];
+            itemEffect.position = item.transform.position;
+            itemEffect.gameObject.SetActive(true);
             // Points are indexed by _currentRoundCount, so the circle needs at least RoundCount
             // points.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            itemEffect.DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1).SetLink(itemEffect.gameObject).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(_currentRoundCount);
+                // Runs alongside the round handling below and does not delay it.
+                HideItemEffect(itemEffect);
                 _currentRoundCount++;
                 // With RoundCount 3, answers one and two wait 1 second before base handling. The
                 // third answer brings the count to 3, which triggers the camera move. Base
